Reading indicator parameters does more work than the text needs. Single-group text is fully parsed only to be handed back as it came, and period-grouped text is first read as an array, which cannot succeed, before it is read properly. Charts resolve and parse these parameters for their indicators, so each stored shape should be read at most once, with the same results as today.

There are two shapes of parameter text: a plain array, and an object that maps period keys to arrays. Both readers find out which one they have in an expensive way. ParseFromJson always asks JsonHelper for a list first and only tries the period map when the list is null. ResolvePeriodJson builds a complete JsonNode tree, and if the root is not a JsonObject it throws the tree away and returns paramsJson. The chart widgets call the resolver for a period and the indicator runtime host parses the parameters, so this cost probably recurs for every indicator a chart sets up.

The first significant character already settles the question, because a JSON object can only begin with an opening brace. Take [{"param_name":"短期","default":17,"low":1,"high":60}] with period "1M". At present the resolver parses all of it, sees an array and returns the same string. With the check it stops at the bracket and returns that string with no tree built. For {"ALL":[{"param_name":"短期","default":17}],"1M":[]}, ParseFromJson now makes a list read that cannot fit an object, then a map read that yields the ALL group. Afterwards it makes only the map read and takes the same group. The failed read is probably the dearer half, since a type mismatch in System.Text.Json surfaces as an exception that the helper presumably turns into null.

I considered cutting the resolved group out of the raw text instead of going through JsonNode. That could change the whitespace and escaping of the returned string, which callers store back into Params, so I leave the object path as it is. I also leave the JsonSerializerOptions local: sharing one instance is only safe if JsonHelper never modifies what it is given, and that still has to be checked. The shape test carries no such risk.

The edge cases sit in the leading characters. The check skips only space, tab, carriage return and line feed, the whitespace JSON itself permits, so text opening with a non-breaking space is not taken for an object; the parser would reject it anyway. The literal null and malformed text that does not open with a brace now come straight back from the resolver. Today null takes the non-object return, while malformed text throws in the parse, and I should confirm that the handler there returns the text unchanged too. In ParseFromJson such text gets one read and an empty list when that read gives null. Text that opens with a brace but is broken later still goes to the real parser. If the helper logs failed reads, there will be fewer of those entries.

Tests should pin both shapes through both methods, with and without leading whitespace and line breaks. They should also cover a map without ALL giving an empty list, null, and a truncated array. For the resolver, a plain array should come back character for character, including its original spacing.

@@ -51,15 +51,19 @@
         try
         {
             var opts = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-            // The text is read as an array first; only when that yields null is it read again as a
-            // period map.
-            var list = JsonHelper.DeserializeObjectByString<List<IndicatorParamModel>>(json, opts);
-            if (list == null)
+            // The first character tells the two shapes apart, so the text is read only once, as
+            // the shape it has.
+            List<IndicatorParamModel> list;
+            if (StartsWithObject(json))
             {
                 var map = JsonHelper.DeserializeObjectByString<Dictionary<string, List<IndicatorParamModel>>>(json, opts);
                 // Only the ALL group is taken from a map; other period keys are ignored, and a map
                 // without ALL gives an empty list.
                 list = map != null && map.TryGetValue("ALL", out var all) ? all : [];
+            }
+            else
+            {
+                list = JsonHelper.DeserializeObjectByString<List<IndicatorParamModel>>(json, opts) ?? [];
             }
 
             var normalized = new List<IndicatorParamModel>(list.Count);
@@ -153,12 +157,14 @@
         if (string.IsNullOrWhiteSpace(paramsJson))
             return string.Empty;
 
+        // A plain array, or any non-object, is already a single group and is returned as given,
+        // without being parsed.
+        if (!StartsWithObject(paramsJson))
+            return paramsJson;
+
         try
         {
-            var node = JsonNode.Parse(paramsJson);
-            // A plain array, or any non-object, is already a single group and is returned as
-            // given.
-            if (node is not JsonObject periodMap)
+            if (JsonNode.Parse(paramsJson) is not JsonObject periodMap)
                 return paramsJson;
 
             JsonArray? resolved = null;
@@ -187,6 +193,21 @@
         }
     }
 
+    /// <summary>判断 JSON 文本是否以对象开头（即周期分组结构），不做完整解析</summary>
+    private static bool StartsWithObject(string json)
+    {
+        foreach (var c in json)
+        {
+            // Only the whitespace that JSON itself allows is skipped.
+            if (c is ' ' or '\t' or '\r' or '\n')
+                continue;
+
+            return c == '{';
+        }
+
+        return false;
+    }
+
     /// <summary>生成指标短名后缀，例如 (10,25)</summary>
     public static string FormatParamSummary(List<IndicatorParamModel> parameters)
     {
